Errors reported by the executor each open their own dialog, and the reporting thread waits until that dialog call returns. A fault that keeps recurring therefore buries the user in identical dialogs, and nothing can be looked up once they are dismissed. Show one error dialog at a time, without making the executor wait. Combine what arrives in the meantime into follow-up dialogs with repeat counts, and do not reopen an error already on screen. Treat failed channel updates the same way. The shell should also offer a bounded, clearable list of recent errors for binding. Executor errors still waiting at closing are dropped.

The executor's error handler is a single statement today: it calls Dispatcher.Invoke with a lambda that hands the text to ShowException. Invoke is synchronous, so the thread raising ErrorMessageChanged cannot continue until ShowException returns. That method probably opens a modal box, which means the executor's thread stands still for as long as the user takes to react. For a component whose job is moving data between ports, that is the wrong thing to wait for.

The second problem is volume. Nothing in the handler knows whether a dialog is already open or whether the same text was shown a moment ago. If one thread reports the same fault five times, the user dismisses five boxes one after another. If several threads report, or a report arrives through the message loop a modal dialog runs, the boxes stack on top of each other. Once they are gone, the view model holds no trace of what they said.

I first consider simply swapping Invoke for BeginInvoke. That frees the executor's thread but makes the volume worse: the reports no longer hold each other back, and each one would open its dialog inside the message loop of the previous one. So posting only makes sense together with a gate that lets one dialog through at a time and collects the rest.

Dropping repeats by time, for example ignoring the same text within a few seconds, is the other obvious route. I decide against it, because any interval is a guess and a message that falls inside it vanishes without the user knowing. Tying the grouping to the open dialog needs no interval: whatever arrives while the user is reading is either already on screen or waits for the next dialog.

Take the texts A, B and B, where both Bs arrive while A is still open. With the present handler ShowException is called three times, with A, B and B. With the new one it is called with A first, and after dismissal once more with "B (2x)". A lone error gets exactly the text the executor supplied, since the count is appended only from the second occurrence on.

Now take A raised thirty-one times, thirty of them while the first dialog is open. Today that is thirty-one dialogs. Afterwards it is one, because a text among those on screen is not queued again. The repeats are still not lost: the entry in the recent list ends up with a count of 31 and the time of the last occurrence. If A comes back after the dialog is dismissed it opens a new one, which I want, because by then the user may believe the fault is fixed.

When several different texts are waiting, they share a dialog, one per line. I cap that at ten entries so the box stays readable, and leave the remainder pending for the following dialog instead of cutting it off. Twelve distinct waiting errors therefore become one dialog with ten and another with two. The loop ends when nothing is pending, and only then does the gate open again.

The recent list needs a bound as well, because error texts may carry varying details and would otherwise accumulate over a long session. Fifty distinct entries, newest first, seems enough for a shell. A repeated text moves to the front with its count raised instead of taking up another place. The entries are immutable and get replaced in the observable collection, so a bound view learns of the new count through the collection's own notification and the entry needs no change event. The view receives a read-only wrapper, so only the view model can alter the contents, and a command empties the list when it has something in it.

Posting changes where an exception surfaces. With Invoke, a failure inside ShowException travels back to the raising thread. With BeginInvoke it would reach the dispatcher as an unhandled exception and could bring the application down. I therefore catch it around the dialog call and log it the way the rest of the view model does, and the loop carries on with whatever else is waiting. The affected error is in the recent list by then, because recording happens before showing.

OnUpdateChannels has two catch blocks that call ShowException directly. If they kept doing so, the gate would have a hole: an executor error arriving while the update failure is on screen would open a second box. Both should take the same route. There is a useful side effect if UpdateChannels reports an error through the event and then throws with the same text. Today the user sees it twice. Afterwards the exception opens the dialog, the posted report finds that text already on screen, and only the count goes up. The log calls in those blocks keep their texts and their place after the dialog.

Shutdown needs care. Closing already detaches the error handler before disposing anything, which was sufficient while delivery was synchronous. With posting, a report can be sitting in the dispatcher queue when the handler is removed, and others can be waiting behind an open dialog. Both would surface in the middle of exit. So Closing marks the view model as closing, which posted reports check before doing anything, and empties the pending list, which lets a running dialog loop finish. Both the main window and the tray command call Closing, so it may well run twice, and doing either step again is harmless.

I deliberately check the closing mark only for posted executor reports and not in the common reporting path. A failed channel update is the answer to something the user just clicked, and that should never be swallowed silently, whatever state the shell is in.

Threading stays simple because the lists and the gate are only touched on the UI thread: posted reports run on the dispatcher, commands are invoked by the view, and Closing comes from UI code as far as I can tell. That avoids locks, which would be risky around a call that pumps messages. The time of occurrence is taken on the raising thread, before posting, so an entry reflects when the fault happened and not when the dispatcher got round to it. One consequence to accept is that an error raised on the UI thread itself is now shown slightly later, after the raising code has returned.

Tests should use a dialog service whose ShowException raises further executor errors and pumps the dispatcher before returning. They should pin that calls never nest, that A, B, B produces the two texts above, that a repeat of the shown text causes no second call, and that twelve distinct pending errors split ten and two. For the list, the fifty-first distinct text should push out the oldest, and a repeat should move to the front with its count raised. A last case should post an error, call Closing before the dispatcher runs, and expect no dialog. The view itself still has to bind the list and its clear command.

@@ -4,10 +4,14 @@
  * and error events plus the validation helper's trial-days event. It then runs a first port
  * availability check and finally subscribes to the COM port repository's update event. Repository
  * updates and executor errors are moved onto the WPF dispatcher before rechecking ports or showing
- * a dialog. UpdateChannelsCommand pushes channel changes only while the port is closed, and
- * Closing detaches handlers and disposes the mux view model and executor at exit.
+ * a dialog. Errors are shown one dialog at a time: what arrives while a dialog is open is grouped
+ * into the next one, and the latest errors stay available in RecentErrors until they are cleared.
+ * UpdateChannelsCommand pushes channel changes only while the port is closed, and Closing detaches
+ * handlers, drops waiting errors and disposes the mux view model and executor at exit.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FennoLin.Common.HelperClasses;
 using FennoLin.Common.Logger;
 using FennoLin.VMux.Infrastructure;
@@ -39,6 +43,23 @@
         private readonly IComportRepository _comportRepository;
         private readonly IValidationHelper _validationHelper;
 
+        /// <summary>
+        /// Number of different errors kept in RecentErrors
+        /// </summary>
+        private const int MaxRecentErrors = 50;
+
+        /// <summary>
+        /// Number of different errors put into one dialog
+        /// </summary>
+        private const int MaxErrorsPerDialog = 10;
+
+        // The error state below is only touched on the UI thread, so it needs no lock.
+        private readonly ObservableCollection<ExecutorErrorEntry> _recentErrors = new ObservableCollection<ExecutorErrorEntry>();
+        private readonly List<ExecutorErrorEntry> _pendingErrors = new List<ExecutorErrorEntry>();
+        private List<ExecutorErrorEntry> _shownErrors = new List<ExecutorErrorEntry>();
+        private bool _isErrorDialogOpen;
+        private bool _isClosing;
+
         #endregion
 
         #region IsConfigMode var and property
@@ -87,6 +108,7 @@
         private IDeviceDetailViewModel _deviceDetailViewModel;
         private IVMuxViewModel _vMuxViewModel;
         private System.Windows.Input.ICommand _updateChannelsCommand;
+        private System.Windows.Input.ICommand _clearRecentErrorsCommand;
 
         #endregion
 
@@ -134,6 +156,10 @@
                 DeviceDetailViewModel = deviceDetailViewModel;
                 VMuxViewModel = vMuxViewModel;
 
+                // The view only gets a read-only wrapper. Entries are added by ReportError and
+                // removed by ClearRecentErrorsCommand.
+                RecentErrors = new ReadOnlyObservableCollection<ExecutorErrorEntry>(_recentErrors);
+
                 // Commands and handlers are set up only after every dependency is stored, because
                 // HandleEvents reads VirtualMuxExecutor and the validation helper.
                 InitializeCommands();
@@ -176,9 +202,19 @@
 
         private void OnExecutorErrorMessageChanged(object sender, string errorMessage)
         {
-            // Shows the executor's error text on the UI thread. The null-conditional skips it when
-            // there is no dialog service.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { _dialogService?.ShowException(errorMessage, DialogImage.Error); });
+            // Taken here, because the dispatcher may run the report noticeably later.
+            DateTime raisedAt = DateTime.Now;
+
+            // Posted, not invoked: the raising thread must not wait until the user has closed the
+            // dialog.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Closing may have run while this report was waiting in the dispatcher queue.
+                if (_isClosing)
+                    return;
+
+                ReportError(errorMessage, raisedAt);
+            }));
         }
 
         /// <summary>
@@ -222,6 +258,7 @@
         private void InitializeCommands()
         {
             UpdateChannelsCommand = new ActionCommand(OnUpdateChannels, OnCheckUpdateChannels);
+            ClearRecentErrorsCommand = new ActionCommand(OnClearRecentErrors, OnCheckClearRecentErrors);
         }
         #endregion
 
@@ -309,6 +346,145 @@
             {
                 _updateChannelsCommand = value;
             }
+        }
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Gets the latest errors, newest first. Equal messages share one entry.
+        /// </summary>
+        public ReadOnlyObservableCollection<ExecutorErrorEntry> RecentErrors { get; }
+
+        /// <summary>
+        /// Gets whether RecentErrors holds at least one entry.
+        /// </summary>
+        public bool HasRecentErrors
+        {
+            get { return _recentErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets and gets the ClearRecentErrorsCommand property.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearRecentErrorsCommand
+        {
+            get { return _clearRecentErrorsCommand; }
+            set
+            {
+                _clearRecentErrorsCommand = value;
+            }
+        }
+
+        private void OnClearRecentErrors(object e)
+        {
+            _recentErrors.Clear();
+            OnPropertyChanged(nameof(HasRecentErrors));
+        }
+
+        private bool OnCheckClearRecentErrors(object e)
+        {
+            return HasRecentErrors;
+        }
+
+        /// <summary>
+        /// Records an error and shows it, or queues it while another error dialog is open.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReportError(string errorMessage, DateTime raisedAt)
+        {
+            RecordError(errorMessage, raisedAt);
+
+            // The user is reading this very message right now, so the higher count in RecentErrors
+            // is enough. Without an open dialog _shownErrors is empty.
+            if (IndexOfError(_shownErrors, errorMessage) >= 0)
+            {
+                return;
+            }
+
+            int index = IndexOfError(_pendingErrors, errorMessage);
+            if (index < 0)
+            {
+                _pendingErrors.Add(new ExecutorErrorEntry(errorMessage, raisedAt));
+            }
+            else
+            {
+                _pendingErrors[index] = _pendingErrors[index].Repeat(raisedAt);
+            }
+
+            // An open dialog keeps pumping messages, so this method can run while
+            // ShowPendingErrors is still active. The running loop then picks up the new entry.
+            if (!_isErrorDialogOpen)
+            {
+                ShowPendingErrors();
+            }
+        }
+
+        private void RecordError(string errorMessage, DateTime raisedAt)
+        {
+            int index = IndexOfError(_recentErrors, errorMessage);
+            if (index < 0)
+            {
+                _recentErrors.Insert(0, new ExecutorErrorEntry(errorMessage, raisedAt));
+                if (_recentErrors.Count > MaxRecentErrors)
+                {
+                    _recentErrors.RemoveAt(_recentErrors.Count - 1);
+                }
+            }
+            else
+            {
+                _recentErrors[index] = _recentErrors[index].Repeat(raisedAt);
+                _recentErrors.Move(index, 0);
+            }
+
+            OnPropertyChanged(nameof(HasRecentErrors));
+        }
+
+        private void ShowPendingErrors()
+        {
+            _isErrorDialogOpen = true;
+            while (_pendingErrors.Count > 0)
+            {
+                // Entries beyond the limit stay pending and follow in the next dialog.
+                int count = Math.Min(_pendingErrors.Count, MaxErrorsPerDialog);
+                _shownErrors = _pendingErrors.GetRange(0, count);
+                _pendingErrors.RemoveRange(0, count);
+
+                try
+                {
+                    _dialogService.ShowException(BuildErrorText(_shownErrors), DialogImage.Error);
+                }
+                catch (Exception e)
+                {
+                    // Logged and swallowed so it does not escape the dispatcher callback. The
+                    // errors themselves are still in RecentErrors.
+                    MessageLogger<ShellViewModel>.LogError(e, "ShowPendingErrors exception occurred");
+                }
+            }
+
+            _shownErrors.Clear();
+            _isErrorDialogOpen = false;
+        }
+
+        private static string BuildErrorText(List<ExecutorErrorEntry> errors)
+        {
+            // A single error is passed on as it is, several errors get one line each.
+            return errors.Count == 1
+                ? errors[0].DisplayText
+                : string.Join(Environment.NewLine, errors.ConvertAll(error => error.DisplayText));
+        }
+
+        private static int IndexOfError(IList<ExecutorErrorEntry> errors, string errorMessage)
+        {
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (errors[i].Message == errorMessage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -327,12 +503,12 @@
             {
                 // Both handlers show the same message to the user. They differ only in the log
                 // text.
-                _dialogService.ShowException(ex.Message, DialogImage.Error);
+                ReportError(ex.Message, DateTime.Now);
                 MessageLogger<ShellViewModel>.LogError(ex, "OnUpdateChannel", "Virtualchannel Exception Handling ");
             }
             catch (Exception ex)
             {
-                _dialogService.ShowException(ex.Message, DialogImage.Error);
+                ReportError(ex.Message, DateTime.Now);
                 MessageLogger<ShellViewModel>.LogError(ex, "OnUpdateChannel", "Exception Handling ");
             }
         }
@@ -413,6 +589,12 @@
             // The error handler is removed before the executor is disposed, so messages raised
             // during disposal no longer open dialogs.
             VirtualMuxExecutor.ErrorMessageChanged -= OnExecutorErrorMessageChanged;
+
+            // Errors raised before this point may still wait in the dispatcher queue or behind an
+            // open dialog. They are dropped so that no further dialog opens during shutdown.
+            _isClosing = true;
+            _pendingErrors.Clear();
+
             VMuxViewModel.Dispose();
             VirtualMuxExecutor.Dispose();
         }
@@ -442,4 +624,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One error message together with how often and when it was raised.
+    /// Entries never change, a repeated error is represented by a new entry.
+    /// </summary>
+    public class ExecutorErrorEntry
+    {
+        public ExecutorErrorEntry(string message, DateTime raisedAt)
+            : this(message, raisedAt, raisedAt, 1)
+        {
+        }
+
+        private ExecutorErrorEntry(string message, DateTime firstRaised, DateTime lastRaised, int count)
+        {
+            Message = message;
+            FirstRaised = firstRaised;
+            LastRaised = lastRaised;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Gets the error text as it was reported.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Gets the local time of the first occurrence.
+        /// </summary>
+        public DateTime FirstRaised { get; }
+
+        /// <summary>
+        /// Gets the local time of the latest occurrence.
+        /// </summary>
+        public DateTime LastRaised { get; }
+
+        /// <summary>
+        /// Gets the number of occurrences.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Gets the error text, followed by the number of occurrences if there was more than one.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Count > 1 ? $"{Message} ({Count}x)" : Message; }
+        }
+
+        /// <summary>
+        /// Creates the entry that includes one more occurrence of the same error.
+        /// </summary>
+        public ExecutorErrorEntry Repeat(DateTime raisedAt)
+        {
+            return new ExecutorErrorEntry(Message, FirstRaised, raisedAt, Count + 1);
+        }
+    }
 }
